Entities have no protection after being hit. Every call to TakeDamage lands. A hazard that keeps applying damage while something stands in it can therefore drain an entity in a few frames, with a hurt sound on each hit. Entities handed out again by the pool also have no spawn protection.

The sprite flicker is fragile too. Two flickers can run at once and fight over the alpha. A flicker cut short by hiding or deactivating the object can leave the sprite invisible.

Wanted:
- an opt-in, per-entity invulnerable window after a non-lethal hit, which can be shown by flickering
- optional protection on revive
- a flicker that never overlaps another and never leaves the sprite hidden

Entities that don't opt in must behave exactly as today.

Today TakeDamage returns early only when `_hp <= 0`. Otherwise it subtracts `amount`, and either routes through OnDeath to Kill or plays a hurt sound. Nothing limits how often it can be called. The hazard code calls `entity.TakeDamage(_damage)`, probably on every contact or every frame of overlap. So the HP loss depends on the frame rate and on how long contact lasts, not on a number a designer can tune.

Take `_hp` 3 and two `TakeDamage(1)` calls 0.1 s apart. The entity ends at `_hp` 1 and the hurt sound plays twice. Most games of this kind want the second hit to bounce off.

The flicker helper is nearly the right tool to show such a window, but it has two weaknesses. Flicker starts a new coroutine every time and keeps no handle to it. A second call while one is running produces two loops, each toggling alpha on its own timer, so the result is erratic.

The comment at the end of HandleFlicker says full alpha is restored, so the sprite is never left hidden. That only holds if the coroutine reaches its end. Hide calls `gameObject.SetActive(false)`, which stops every coroutine on the object. If that happens in a hidden phase, alpha stays 0. When the object is shown again, or revived through the pool, it is invisible. Calling Flicker on an inactive object also makes StartCoroutine fail outright.

I want the window to be state that answers "is it open right now?" without anything having to tick it. The update hooks run only when an outside caller invokes TriggerUpdate, and only while alive, so a countdown decremented in ControlledUpdate would silently freeze for any entity whose owner never calls it.

Storing the Time.time at which the window closes, `_invulnerableUntil`, avoids that. The read-only `_isInvulnerable` compares `Time.time` against it. `_invulnerableUntil` starts at -1, below any real time, so a fresh entity is never invulnerable. `_invulnerableTimeLeft` exposes the remainder, clamped at 0, for anything like UI that wants it.

Configuration is three public fields in the file's underscore style:
- `_invulnerableTime`: the length of the window after a hit.
- `_spawnInvulnerableTime`: protection granted on revive.
- `_flickerOnDamage`: whether the post-hit window is shown by flickering.

All default to 0 or false. With the defaults the new code reduces to no-ops, which is what keeps existing entities unchanged.

The window is opened by a public SetInvulnerable(duration, flicker). A duration of 0 or less does nothing. Otherwise the closing time becomes the later of the current one and `Time.time + duration`, so a short grant never cuts a longer window short. For example, with 0.5 s left, SetInvulnerable(0.2f) still leaves 0.5 s. When asked to flicker, it flickers for the whole remaining window rather than only the requested duration, so the visual always matches the real protection. ClearInvulnerable ends a window at once.

Both are public because a window is also a gameplay tool outside damage. A pickup, a cutscene or a dash could grant or clear one directly. Calling them never touches `_hp`.

In TakeDamage, the invulnerable check comes right after the existing dead check. A hit inside the window is ignored entirely: no HP change, no sound, no new window. I considered letting the hit play the hurt sound anyway, but a sound on a hit that did nothing misleads the player.

The window opens only in the non-lethal branch, after the hurt sound, and only when `amount > 0`. A zero or negative "damage" call should not hand out free protection. A lethal hit opens nothing, since the entity is dead and Revive resets the state anyway.

I also thought about adding a parameter to TakeDamage to bypass the window. TakeDamage is virtual, though, and any subclass override with the current signature would stop compiling. Forced deaths already have TriggerKill, which the cut-destruction code uses and which ignores HP entirely. So the signature stays as it is.

WillDie is the prediction counterpart of TakeDamage. If it kept answering `_hp <= damageAmount` during a window, a caller would be told a hit will kill when the hit will in fact be ignored. It now returns false while invulnerable and keeps the old comparison otherwise. Its summary gains one sentence saying so.

Revive has to reset this state. Pooled entities are recycled through `TriggerRevive`, and a window or half-finished flicker left over from a previous life must not leak into the next. Revive now clears the window, stops any flicker, and then grants `_spawnInvulnerableTime`, which with the default 0 does nothing.

I keep spawn protection without a flicker on purpose. Revive runs inside Init before `_sprite` is looked up from the children, so on the first spawn a flicker would usually be skipped. That would make the visual inconsistent between the first spawn and later ones. A subclass that wants a spawn flicker can call Flicker itself.

For the flicker, a `_flickerRoutine` field holds the running coroutine. Flicker now keeps its `_sprite == null` guard, returns when `gameObject.activeInHierarchy` is false, and calls a new public StopFlicker before storing the new coroutine. At most one loop therefore runs at a time.

StopFlicker stops the stored coroutine. Only if one was actually running does it set alpha back to 1. I considered forcing alpha 1 unconditionally, but Revive calls StopFlicker, and that would overwrite sprites that are deliberately translucent. HandleFlicker clears `_flickerRoutine` after its final SetAlpha(1), so a finished flicker leaves no stale handle behind.

The deactivation case needs a hook that runs however the object is switched off. Hide is overridden elsewhere and may not call the base, so Hide itself is not enough. I add a protected virtual OnDisable that calls StopFlicker. Coroutines are already dead by then, so stopping the handle is harmless, and the important part is the alpha restore.

Kill also calls StopFlicker, so a death animation or a corpse never inherits the blink. The comment at the end of HandleFlicker is rewritten, because the sprite is now restored through StopFlicker in the cases where the loop never reaches its end. The file's header comment is updated to mention the window and the single-flicker rule.

Edge cases:
- At startup Time.time is 0 while `_invulnerableUntil` is -1, so nothing is invulnerable.
- With Time.timeScale at 0, time stands still, so an open window stays open until play resumes. That matches the feel of a paused game.
- A destroyed sprite compares equal to null under Unity's rules, so the guard in StopFlicker covers teardown.

Worked example with `_hp` 3, `_invulnerableTime` 0.5 and `_flickerOnDamage` true, calling `TakeDamage(1)` at t=0 and again at t=0.1:
- At t=0, `_hp` drops to 2, the hurt sound plays, the window runs to 0.5 and a 0.5 s flicker starts.
- At t=0.1 the call returns at the invulnerable check, leaving `_hp` at 2.
- WillDie(5) at t=0.1 is false. At t=0.6 it is true.

With the defaults, the same calls give `_hp` 1 and two hurt sounds, exactly as today.

Tests should pin down:
- The ignored hit.
- The window never shrinking.
- No window when `amount` is 0.
- WillDie during and after the window.
- Revive clearing a leftover window.
- Two Flicker calls leaving one coroutine.
- Deactivating mid-flicker leaving alpha at 1.
- The default configuration reproducing the old HP and sound sequence.

@@ -4,7 +4,10 @@
  * from its children. Each step has a public Trigger method that guards a protected virtual hook:
  * Init runs at most once, Revive only when dead, Kill only when alive, and the update hooks only
  * while alive. Damage lowers _hp and plays hurt or death sounds; at zero it goes through OnDeath
- * to Kill. Coroutine helpers run delayed actions and flicker the sprite.
+ * to Kill. A non-lethal hit can open a timed invulnerable window, optionally shown by flickering
+ * the sprite, during which further damage is ignored; revive can grant such a window as spawn
+ * protection. Coroutine helpers run delayed actions and flicker the sprite; only one flicker runs
+ * at a time, and the sprite is restored to full alpha whenever a flicker is stopped early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +40,32 @@
     public int _hp = -1;
     public float _deathVolume = 0.5f;
     public float _onDamageVolume = 0.3f;
+    /// <summary>
+    /// Seconds after a non-lethal hit during which TakeDamage is ignored. The default 0 opens no
+    /// window, so every hit lands as it always has.
+    /// </summary>
+    public float _invulnerableTime = 0f;
+    /// <summary>
+    /// Seconds of invulnerability granted each time the entity is revived, for example when a pool
+    /// hands it out again. The default 0 grants none.
+    /// </summary>
+    public float _spawnInvulnerableTime = 0f;
+    /// <summary>
+    /// When set, the window opened by a non-lethal hit is shown by flickering the sprite for its
+    /// whole length.
+    /// </summary>
+    public bool _flickerOnDamage = false;
 
     public bool _initialized { get; protected set; }
     public bool _isAlive { get; protected set; }
+    /// <summary>
+    /// True while an invulnerable window is open; TakeDamage does nothing during that time.
+    /// </summary>
+    public bool _isInvulnerable { get { return Time.time < _invulnerableUntil; } }
+    /// <summary>
+    /// Seconds left in the current invulnerable window, or 0 when none is open.
+    /// </summary>
+    public float _invulnerableTimeLeft { get { return Mathf.Max(0f, _invulnerableUntil - Time.time); } }
 
     protected Dictionary<int, bool> _animParamCache = new Dictionary<int, bool>();
     /// <summary>
@@ -48,6 +74,16 @@
     /// </summary>
     protected bool _firstUpdate = true;
     protected BaseEntity _sourceOfDeath;
+    /// <summary>
+    /// Time.time at which the current invulnerable window closes. It starts below any real time, so
+    /// a new entity is not invulnerable.
+    /// </summary>
+    protected float _invulnerableUntil = -1f;
+    /// <summary>
+    /// The running flicker, if any, so that a new flicker or a stop can end it and restore the
+    /// sprite.
+    /// </summary>
+    protected Coroutine _flickerRoutine;
 
     protected virtual void OnValidate()
     {
@@ -63,6 +99,13 @@
     protected virtual void OnDestroy()
     {
         s_allEntities.Remove(this);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object. Restore the sprite here so a flicker
+        // cut short in a hidden phase does not leave it invisible when it is shown again.
+        StopFlicker();
     }
 
     public void TriggerInit()
@@ -109,6 +152,12 @@
     {
         _isAlive = true;
         _hp = _maxHP;
+
+        // A revived entity carries no window or flicker over from its previous life, only the spawn
+        // protection it is configured for (none with the default 0).
+        ClearInvulnerable();
+        StopFlicker();
+        SetInvulnerable(_spawnInvulnerableTime);
     }
 
     public void TriggerKill()
@@ -119,10 +168,11 @@
 
     /// <summary>
     /// An entity dies from damage equal to its HP: with _hp 3, WillDie(3) is true and WillDie(2) is
-    /// false.
+    /// false. While an invulnerable window is open no hit lands, so WillDie is false for any amount.
     /// </summary>
     public virtual bool WillDie(int damageAmount)
     {
+        if (_isInvulnerable) return false;
         return _hp <= damageAmount;
     }
 
@@ -136,6 +186,8 @@
     public virtual void TakeDamage(int amount = 1, BaseEntity source = null, bool playDeathSound = true)
     {
         if (_hp <= 0) return;
+        // A hit inside an open window is ignored entirely: no HP loss, no sound, no new window.
+        if (_isInvulnerable) return;
 
         // Example: _hp 2, amount 3 gives -1, which is raised to 0. The source is recorded, the
         // death sound plays, and OnDeath leads to Kill.
@@ -153,6 +205,10 @@
         else
         {
             AudioManager.Instance.PlayOneShot(_onDamageSounds, _onDamageVolume);
+
+            // Only a hit that actually lowered HP and left the entity alive opens a window. With
+            // the default _invulnerableTime of 0 this does nothing.
+            if (amount > 0) SetInvulnerable(_invulnerableTime, _flickerOnDamage);
         }
     }
 
@@ -166,6 +222,31 @@
     protected virtual void Kill()
     {
         _isAlive = false;
+        // A death animation or corpse should not inherit a half-finished flicker.
+        StopFlicker();
+    }
+
+    /// <summary>
+    /// Makes the entity ignore TakeDamage for the given number of seconds from now. A shorter
+    /// duration never cuts an open window short: with 0.5 s left, SetInvulnerable(0.2f) still
+    /// leaves 0.5 s. A duration of 0 or less does nothing. With flicker set, the sprite flickers
+    /// for the whole remaining window.
+    /// </summary>
+    public void SetInvulnerable(float duration, bool flicker = false)
+    {
+        if (duration <= 0) return;
+
+        _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + duration);
+
+        if (flicker) Flicker(_invulnerableUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Ends any open invulnerable window at once, so the next TakeDamage lands.
+    /// </summary>
+    public void ClearInvulnerable()
+    {
+        _invulnerableUntil = -1f;
     }
 
     public void TriggerUpdate()
@@ -241,8 +322,13 @@
     public virtual void Flicker(float duration = 0.25f)
     {
         if (_sprite == null) return;
-
-        StartCoroutine(HandleFlicker(duration));
+        // StartCoroutine fails on an inactive object, and a flicker there would be cut short anyway.
+        if (!gameObject.activeInHierarchy) return;
+
+        // Only one flicker runs at a time: a new one replaces the old, so two loops never fight
+        // over the alpha.
+        StopFlicker();
+        _flickerRoutine = StartCoroutine(HandleFlicker(duration));
     }
 
     protected virtual IEnumerator HandleFlicker(float duration)
@@ -262,8 +348,24 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Full alpha is restored at the end, so the sprite is never left hidden.
+        // Full alpha is restored at the end; a flicker stopped before this point is restored by
+        // StopFlicker instead, so the sprite is never left hidden.
         SetAlpha(1);
+        _flickerRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running flicker, if any, and restores full alpha. Without a running flicker the
+    /// sprite is left untouched, so deliberately translucent sprites keep their alpha.
+    /// </summary>
+    public void StopFlicker()
+    {
+        if (_flickerRoutine == null) return;
+
+        StopCoroutine(_flickerRoutine);
+        _flickerRoutine = null;
+
+        if (_sprite != null) SetAlpha(1);
     }
 
     protected virtual void SetAlpha(float a)
